Every secur32.dll signature asks the runtime to record the Win32 last error, though these functions report failure only through the SECURITY_STATUS they return. Each call therefore replaces whatever Marshal.GetLastWin32Error held, so releasing a context, buffer or credential during clean-up can wipe out the error of the Win32 call that really failed, and reading it after an SSPI failure gives a number that means nothing. SSPI calls should leave the recorded last error alone. Returned statuses, parameters and the native entry points used must stay as they are, and the comments should say where errors are reported.

All eleven DllImport attributes for secur32.dll carry SetLastError=true. That tells the runtime to read the thread's Win32 last error straight after the native call and keep it as the value that Marshal.GetLastWin32Error returns. It is right for functions that return a BOOL or a handle and leave the reason in the last error. It is wrong here, because the SSPI functions return the reason directly.

The comment above AcquireCredentialsHandleW already says so: the return values are SECURITY_STATUS codes, negative as an int on error. The attribute right beneath it promises a second error channel that the functions do not document. Whatever lands there is a by-product of work inside the library, or zero where the runtime clears the last error before the call.

The harm is clearest on the clean-up functions. DeleteSecurityContext, FreeContextBuffer and FreeCredentialsHandle are what a caller runs once something has gone wrong. I know that the program calls all three, and that FreeCredentialsHandle is called from the code that also sets up certificate chain parameters. That code probably makes ordinary Win32 calls whose failure reason does sit in the last error, so an SSPI release in between can lose it.

Take an example. A Win32 call imported with SetLastError=true fails with 5, access denied, and the runtime saves 5. The caller then releases its credential, which succeeds and returns 0. Under the present attribute the runtime saves again after FreeCredentialsHandle, and the 5 gives way to whatever the thread holds by then, for instance 0. Code that builds its message afterwards reports success or something unrelated. With the new attribute nothing is saved after the release, so GetLastWin32Error still returns 5.

The second example is a failure in SSPI itself. Suppose InitializeSecurityContextW returns 0x80090308, the invalid token status, which is -2146893048 as an int. The caller gets that value under both the present and the new declarations, since the return type stays uint. What differs is the saved last error: today it is overwritten with a number that does not explain the failure, and afterwards it is simply not touched. The status remains the one thing to look at.

I could fix only the three release functions, as they are the likeliest to run between a failure and its report. That would leave the same false promise on the handshake and message calls, and EncryptMessage or DecryptMessage can overwrite a pending error just as well. It would also leave a reader wondering why some signatures differ. The reason holds for the whole set, so I treat all eleven alike.

Another way is to ask callers to read the last error before any SSPI call. That spreads a rule over every caller to make up for a wrong declaration, and the next caller would forget it. Writing SetLastError=false explicitly would work too, but false is the default for DllImport, so dropping the argument says the same with less. The attributes then fit on one line each.

The CharSet argument needs care while I am there. Eight of the signatures have CharSet.Auto, and I keep it on exactly those. It matters for QueryContextAttributes, whose declared name has no suffix: Auto is what leads the runtime to the wide entry point on current Windows, whereas without it C# falls back to ANSI lookup. DeleteSecurityContext, FreeContextBuffer and FreeCredentialsHandle have no CharSet today and take no strings, so they stay without one.

For callers the compile-time surface is the same. Method names, parameter lists, ref modifiers and return types do not move, and both InitializeSecurityContextW overloads remain distinct. The one visible difference is what GetLastWin32Error returns after an SSPI call. Any code that reads it there was getting an unreliable number, but it is still worth searching the program for such reads, because they should use the returned status instead.

The comments have to carry the rule, otherwise someone will put the flag back out of habit. I extend the general text above AcquireCredentialsHandleW to say that the status is the only error report and that a last error saved earlier survives the call. DeleteSecurityContext and FreeCredentialsHandle get short summaries, and the existing one on FreeContextBuffer gains a sentence, since clean-up is where the guarantee is useful. The existing remarks about the two InitializeSecurityContextW overloads are still true and stay.

A test on Windows can pin this down without a network. It makes a Win32 call that is declared with SetLastError=true and is sure to fail, such as opening a file that does not exist, and notes that GetLastWin32Error gives 2. It then calls FreeContextBuffer on a buffer that SSPI allocated, or FreeCredentialsHandle on a credential it acquired, and expects 2 again. Since no SSPI call saves anything any more, the outcome does not depend on what secur32 does inside.

A second, cheaper check can use reflection: go through the static methods of SSPI, read the DllImportAttribute of each and assert that SetLastError is false. That covers the functions that are awkward to drive in a unit test, such as AcceptSecurityContext and CompleteAuthToken, and it catches a new signature added with the flag. The same loop can assert that QueryContextAttributes still has CharSet.Auto, so that tidying the attributes later does not quietly change which entry point is used.

@@ -9,11 +9,11 @@
   {
     /// <summary>
     /// Signatures for the Windows SSPI functions in secur32.dll. Return values are SECURITY_STATUS
-    /// codes, and a negative value when cast to int means an error.
-    /// </summary>
-    [DllImport("secur32.dll", 
-      CharSet=CharSet.Auto, 
-      SetLastError=true)]
+    /// codes, and a negative value when cast to int means an error. The status is the only error
+    /// report: these functions do not use the Win32 last error, so none of the signatures records
+    /// it, and a value saved by an earlier Win32 call is still there afterwards.
+    /// </summary>
+    [DllImport("secur32.dll", CharSet=CharSet.Auto)]
     internal static extern uint AcquireCredentialsHandleW(
             [MarshalAs(UnmanagedType.LPWStr)] string pszPrincipal,          //LPSTR
             [MarshalAs(UnmanagedType.LPWStr)] string pszPackage,            //LPSTR
@@ -30,9 +30,7 @@
     /// This overload is for the first call: there is no existing context and no input buffer, and
     /// the new context is returned through phNewContext.
     /// </summary>
-    [DllImport("secur32.dll", 
-      CharSet=CharSet.Auto, 
-      SetLastError=true)]
+    [DllImport("secur32.dll", CharSet=CharSet.Auto)]
     internal static extern uint InitializeSecurityContextW(
         ref SecHandle phCredential,
             IntPtr     phContext,     //PtrToStructure
@@ -52,9 +50,7 @@
     /// This overload is for the continuing calls: it passes the existing context and the input
     /// tokens, and phNewContext is null.
     /// </summary>
-    [DllImport("secur32.dll", 
-      CharSet=CharSet.Auto, 
-      SetLastError=true)]
+    [DllImport("secur32.dll", CharSet=CharSet.Auto)]
     internal static extern uint InitializeSecurityContextW(
         ref SecHandle phCredential,
         ref SecHandle phContext,       //PSecHandle
@@ -69,9 +65,7 @@
         ref uint        pfContextAttr,
         ref long        ptsExpiry);
 
-    [DllImport("secur32.dll",
-      CharSet=CharSet.Auto, 
-      SetLastError=true)]
+    [DllImport("secur32.dll", CharSet=CharSet.Auto)]
     internal static extern uint AcceptSecurityContext(
             IntPtr     phCredential, //PSecHandle
             IntPtr     phContext,    //PSecHandle
@@ -83,39 +77,34 @@
             IntPtr     pfContextAttr,//PtrToStructure
             IntPtr     ptsExpiry);   //PtrToStructure
 
-    [DllImport("secur32.dll", 
-      SetLastError=true)]
+    /// <summary>
+    /// Releases a security context. It can be called while cleaning up after a failed Win32 call,
+    /// because the last error saved by that call is not replaced.
+    /// </summary>
+    [DllImport("secur32.dll")]
     internal static extern uint DeleteSecurityContext(
         ref SecHandle phContext);
 
-    [DllImport("secur32.dll", 
-      CharSet=CharSet.Auto, 
-      SetLastError=true)]
+    [DllImport("secur32.dll", CharSet=CharSet.Auto)]
     internal static extern uint EncryptMessage(
         ref SecHandle         phContext,
             uint              fQOP, 
         ref SecBufferDesc     pMessage,
             uint              MessageSeqNo);
 
-    [DllImport("secur32.dll", 
-      CharSet=CharSet.Auto, 
-      SetLastError=true)]
+    [DllImport("secur32.dll", CharSet=CharSet.Auto)]
     internal static extern uint DecryptMessage(
         ref SecHandle        phContext,
         ref SecBufferDesc    pMessage,
             uint             MessageSeqNo,
             IntPtr      pfQOP);
 
-    [DllImport("secur32.dll",
-      CharSet=CharSet.Auto, 
-      SetLastError=true)]
+    [DllImport("secur32.dll", CharSet=CharSet.Auto)]
     internal static extern uint CompleteAuthToken(
         ref SecHandle     phContext,
         ref SecBufferDesc pToken);
 
-    [DllImport("secur32.dll",
-      CharSet=CharSet.Auto,
-      SetLastError=true)]
+    [DllImport("secur32.dll", CharSet=CharSet.Auto)]
     internal static extern uint QueryContextAttributes(
         ref SecHandle phContext,
             uint      ulAttribute,
@@ -123,15 +112,18 @@
 
 
     /// <summary>
-    /// Frees buffers that SSPI allocated because ISC_REQ_ALLOCATE_MEMORY was set.
-    /// </summary>
-    [DllImport("secur32.dll",
-      SetLastError=true)]
+    /// Frees buffers that SSPI allocated because ISC_REQ_ALLOCATE_MEMORY was set. The last error
+    /// saved by an earlier Win32 call is not replaced.
+    /// </summary>
+    [DllImport("secur32.dll")]
     internal static extern uint FreeContextBuffer(
           IntPtr pvContextBuffer);
 
-    [DllImport("secur32.dll",
-      SetLastError=true)]
+    /// <summary>
+    /// Releases a credentials handle. It can be called while cleaning up after a failed Win32 call,
+    /// because the last error saved by that call is not replaced.
+    /// </summary>
+    [DllImport("secur32.dll")]
     internal static extern uint FreeCredentialsHandle(
         ref SecHandle phCredential);
   }
